Required libraries are consolidated by placeholder or display name, but entries are told apart only by a hash of that name. When two different names have the same hash, they end up in one entry: the second library is not reported as newly added, the list of required libraries offers one requirement for both, and removing the last requirement of one name is not recognised while the other remains. Each distinct name should have its own entry, whatever its hash. Requirements without a name should stay grouped together, and which spellings count as the same name must not change.

The container keeps its consolidated entries in a dictionary whose key is an int, and that int is the hash that ConsolidatedRequiredLibrary.GetHashtableKey returns. The comment on the field says outright that two different names with the same hash share one entry. A dictionary normally survives hash collisions because it compares the full key after the hash, but here the hash is the full key, so nothing is left that could tell the two names apart.

The consequences reach every operation that looks an entry up. When a second name with an already used hash is added, TryGetValue succeeds and bFirst becomes false, although that library has never been in the container. RequiredLibs selects one requirement from each consolidated entry, so two names in one entry produce one element. Its own comment promises one requirement per name, and that promise fails in exactly this case.

This matters beyond the container. RequiredLibraryProvider acts on the boolean that adding and removing return, and it passes RequiredLibs on to have the libraries loaded and to collect placeholder resolutions that are too old. A name swallowed by a collision is therefore probably a library that is never asked for. Collisions are rare with a 32-bit hash, but when one happens the symptom would be hard to trace back to its cause.

Take two placeholder names, Motion and Drives, and suppose both hash to 17. Today the first add stores an entry under 17, and the second finds it and counts as not first. RequiredLibs then yields one element. With a key that carries the name too, the keys are 17 with Motion and 17 with Drives. The second lookup misses, the add counts as first, and RequiredLibs yields one element for each name.

My approach is a small private key type that holds both the hash and the name. Its GetHashCode returns the hash that is used today, and its Equals compares the hash and then the name. The dictionary then does what it is built for: colliding keys land in the same bucket and stay separate entries. The lookups keep their shape, since only the way the key is built differs.

The alternative closest to the present code is to keep the int key and store a list of entries under each hash. That needs a search in every lookup, cleanup of empty lists on removal and a flattening step wherever the values are enumerated. It rebuilds by hand the collision handling the dictionary already has. With a proper key, the code that walks Values needs no change.

Using the plain name as the key looks simpler still, but it carries a risk. GetHashtableKey may normalise the name before hashing it, for instance by ignoring case, and then two spellings of one name share an entry today. An ordinal string key would split them. I have to respect whatever grouping that method establishes, because callers may depend on it without knowing.

That is why the name comparison ignores case and is always combined with the hash comparison. If Util and util have equal hashes, they are equal under the new key and share an entry, as they do now. If their hashes differ, they are two entries, also as now. Only names that differ by more than case and still collide are treated differently. Whether GetHashtableKey applies some other normalisation, such as trimming, still has to be checked.

To build a key from a RequiredLibrary I need its name. A placeholder library exposes Placeholder and an interface library exposes DisplayName, the same two properties that pinning relies on. I try the placeholder interface first and the other one second. This assumes that a requirement is one or the other and that GetHashtableKey reads the same properties, which is probably so but worth confirming, since a mismatch would make pinning by name miss its entry.

Requirements that are neither kind get hash 0 according to the existing comment. Their name is null under the new key, and string.Equals treats two nulls as equal, so all of them continue to share a single entry. A real name whose hash happens to be 0 is no longer mixed in with them, which is the same fix applied to a corner that is easy to overlook.

Removal and pinning have to build their keys in the same way, or entries would become unreachable. Removal receives a dummy requirement, and its remarks say a matching name is sufficient, so version and flags stay out of the key. With Motion and Drives colliding, removing the only Drives requirement now finds an entry of its own instead of one that still holds Motion, so the method can report that it was the last. Pinning by string builds the key from that string and reaches only the entry of that name.

No signature changes, and the int key never leaves this class, so callers compile as they are. What they can notice is limited to collisions: true from adding and removing where false came back before, and an additional element in RequiredLibs. The computation of the hash still happens first when a key is built, so whatever GetHashtableKey does with an unusual argument happens before the name is read. The comments that describe the key by its hash alone need rewording.

Tests should pin down the collision first. As string hash codes can vary between processes, a test has to search for a colliding pair through GetHashtableKey instead of hard-coding one. It should add both names, expect true twice and two elements, then remove one and expect true with the other still present. Further cases should cover two unnamed requirements sharing an entry, pinning one of two colliding names, and two spellings with equal hashes staying together.

@@ -9,14 +9,14 @@
     internal class RequiredLibraries
     {
         /// <summary>
-        /// Keyed by a hash of the placeholder or display name, so two different names with the same
-        /// hash share one entry.
+        /// Keyed by the placeholder or display name together with its hash, so two different names
+        /// have separate entries even if their hashes are equal.
         /// </summary>
-        private readonly Dictionary<int, ConsolidatedRequiredLibrary> _htRequiredLibrariesConsolidated;
+        private readonly Dictionary<LibraryNameKey, ConsolidatedRequiredLibrary> _htRequiredLibrariesConsolidated;
 
         internal RequiredLibraries()
         {
-            _htRequiredLibrariesConsolidated = new Dictionary<int, ConsolidatedRequiredLibrary>();
+            _htRequiredLibrariesConsolidated = new Dictionary<LibraryNameKey, ConsolidatedRequiredLibrary>();
         }
 
         /// <summary>
@@ -28,8 +28,9 @@
         {
             // make sure there is at most one meta object for a required library and a LibMan object
             var bFirst = true;
-            // A requirement that is neither a placeholder nor an interface library gets key 0.
-            var hashtableKey = ConsolidatedRequiredLibrary.GetHashtableKey(requiredLibrary);
+            // Requirements that are neither a placeholder nor an interface library have hash 0 and
+            // no name, so all of them share one entry.
+            var hashtableKey = new LibraryNameKey(requiredLibrary);
             ConsolidatedRequiredLibrary consolidatedRequiredLibrary;
             if (_htRequiredLibrariesConsolidated.TryGetValue(hashtableKey, out consolidatedRequiredLibrary))
                 bFirst = false;
@@ -54,7 +55,8 @@
         /// <returns><c>True</c> if <paramref name="requiredLibrary"/> was the last required library in this container. <c>False</c> otherwise.</returns>
         internal bool RemoveRequiredLibrary(RequiredLibrary requiredLibrary)
         {
-            var hashtableKey = ConsolidatedRequiredLibrary.GetHashtableKey(requiredLibrary);
+            // Only the name identifies the entry, so a dummy without version or flags finds it.
+            var hashtableKey = new LibraryNameKey(requiredLibrary);
             ConsolidatedRequiredLibrary consolidatedRequiredLibrary;
             if (_htRequiredLibrariesConsolidated.TryGetValue(hashtableKey, out consolidatedRequiredLibrary))
             {
@@ -98,8 +100,9 @@
         /// <param name="stPlaceholderName">The placeholder or display name of the library to be pinned</param>
         internal void MarkAsPinned(string stPlaceholderName)
         {
-            // Does nothing when no entry exists under the name's key.
-            var hashtableKey = ConsolidatedRequiredLibrary.GetHashtableKey(stPlaceholderName);
+            // Does nothing when no entry exists for the name, even if another name has the same
+            // hash.
+            var hashtableKey = new LibraryNameKey(stPlaceholderName);
             ConsolidatedRequiredLibrary consolidatedRequiredLibrary;
             if (_htRequiredLibrariesConsolidated.TryGetValue(hashtableKey, out consolidatedRequiredLibrary))
                 consolidatedRequiredLibrary.MarkAsPinned(stPlaceholderName);
@@ -130,5 +133,61 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a consolidated entry by its placeholder or display name and the hash of it.
+        /// </summary>
+        private struct LibraryNameKey : System.IEquatable<LibraryNameKey>
+        {
+            private readonly int _nHash;
+
+            /// <summary>
+            /// The placeholder or display name. <c>null</c> for a requirement that has neither.
+            /// </summary>
+            private readonly string _stName;
+
+            internal LibraryNameKey(RequiredLibrary requiredLibrary)
+            {
+                _nHash = ConsolidatedRequiredLibrary.GetHashtableKey(requiredLibrary);
+                _stName = GetName(requiredLibrary);
+            }
+
+            internal LibraryNameKey(string stName)
+            {
+                _nHash = ConsolidatedRequiredLibrary.GetHashtableKey(stName);
+                _stName = stName;
+            }
+
+            public bool Equals(LibraryNameKey other)
+            {
+                // The hash decides whether spellings that differ only in case belong together, so
+                // the comparison of the names must not separate them again.
+                return _nHash == other._nHash
+                    && string.Equals(_stName, other._stName, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LibraryNameKey && Equals((LibraryNameKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return _nHash;
+            }
+
+            private static string GetName(RequiredLibrary requiredLibrary)
+            {
+                var requiredPlaceholderLibrary = requiredLibrary as IRequiredPlaceholderLibrary;
+                if (requiredPlaceholderLibrary != null)
+                    return requiredPlaceholderLibrary.Placeholder;
+
+                var requiredInterfaceLibrary = requiredLibrary as IRequiredInterfaceLibrary;
+                if (requiredInterfaceLibrary != null)
+                    return requiredInterfaceLibrary.DisplayName;
+
+                return null;
+            }
+        }
+
     }
 }
